CallPickupGroupWithSiteAndSwitch's SchemaName takes its column names from SchemaDef but carries its own copy of the view name, and the comment there asks people to keep the two in step by hand. If only SchemaDef's name changes, every prefixed column name points at the old view, and the query fails only when it runs. The rule for putting the view name in front of a column is also repeated in all seven column methods. The view name should follow SchemaDef, and the prefix rule should be stated once. Names returned today, bare or prefixed, must stay the same.

SchemaName answers two questions: what the view is called, and what each of its columns is called, with or without the view name in front. The column half reads its answers from SchemaDef, through members such as FdGUID and FdSwitchName. The view half does not. TableOrViewName() returns the literal "CallPickupGroupWithSiteAndSwitch", and its own comment admits that this literal repeats SchemaDef.TableOrViewName and has to change along with it.

That is the weakness I want to remove. Nothing fails today, because the comment describes the two as equal. The trouble is what happens when one moves without the other. A prefixed name is made of two halves, and they come from different sources: the column half follows SchemaDef at once, while the view half stays at whatever the literal says. The compiler has no way to notice the mismatch, since both are just strings.

Suppose the view becomes PickupGroupView in SchemaDef and nobody remembers this class. Under the present lines FnGUID(true) still gives "CallPickupGroupWithSiteAndSwitch.GUID", which names a view that the rest of the schema definition no longer knows. If TableOrViewName() reads SchemaDef instead, the same call gives "PickupGroupView.GUID". With the name as it stands now, both versions give "CallPickupGroupWithSiteAndSwitch.GUID", and FnGUID() gives "GUID" in both.

The smallest cure is to have TableOrViewName() return SchemaDef.TableOrViewName, and that is the core of it. Every prefixed name already goes through TableOrViewName(), so the correction reaches all of them. I keep the method public, with the same name and return type, because other code probably calls it directly to build the FROM part of a query.

I also want to deal with the seven copies of the prefix rule. Each column method takes a SchemaDef member into a local, tests includeTableName, and rebuilds the local as view name, dot, column. It is the same kind of duplication as the literal: one fact about qualified names, written several times, held together only by care. A slip in a single copy, say a missing dot or an inverted test, would give one wrong column name among six right ones. So I move the rule into one private method that takes the column name and the flag, and each column method only says which SchemaDef member it stands for.

I considered having the column methods read the view name from SchemaDef directly and leaving TableOrViewName() alone. That would be worse, because the public method could then disagree with the prefixes produced by its own class. Keeping the shared rule on top of TableOrViewName() means that the name a caller puts after FROM and the name in front of each column are the same string by construction. I also considered precomputed strings for the prefixed names, but that adds members without making anything more correct.

The shared method stays private. Nobody outside needs to qualify an arbitrary string, and exposing it would invite callers to pass column names that do not belong to this view. When the flag is false it hands the column name back as it came, which is what the present methods do when they skip the if. When the flag is true it joins the view name, a dot and the column name, in the same order as now. The optional parameter and its false default remain on each public method, so existing calls compile as before and get the same strings.

One thing has to be confirmed before relying on this: SchemaDef.TableOrViewName must be a string that can be read from the type itself, in the way the Fd members are. The present comment speaks of it as the thing the literal repeats, so it is very probably a constant alongside them. If it is a constant, its value is compiled into whatever reads it, so a project that compiles against SchemaDef from another assembly has to be rebuilt after a rename. SchemaName and SchemaDef most likely live in the same project, so they would be rebuilt together.

The comment on TableOrViewName() becomes false once the literal is gone, so it has to be rewritten. The part about the DTO attributes still matters: they are a separate statement of the name, and this change does not link them to SchemaDef. The new comment should therefore say that the SchemaDef name and the attributes still have to move together, and no longer mention a literal here.

A test should pin down both forms for all seven columns: the bare call equals the matching SchemaDef member, and the call with true equals SchemaDef.TableOrViewName, a dot and that member. Checking each column against its own member matters most, because the likeliest mistake in this kind of rework is pairing a method with its neighbour's member, for example FnSite with FdSiteGUID. One more check, that TableOrViewName() equals SchemaDef.TableOrViewName, guards against a literal creeping back in with a different value.

@@ -12,12 +12,23 @@
     public class SchemaName
     {
         /// <summary>
-        /// This literal repeats SchemaDef.TableOrViewName and must change along with it and with
-        /// the DTO attributes.
+        /// The view name as SchemaDef defines it. SchemaDef.TableOrViewName and the DTO attributes
+        /// must still change together.
         /// </summary>
         public String TableOrViewName()
         {
-            return "CallPickupGroupWithSiteAndSwitch";
+            return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// The one place where a column name gets its view prefix. The column name comes back as
+        /// given when includeTableName is false.
+        /// </summary>
+        private String QualifyColumn(String columnName, Boolean includeTableName)
+        {
+            if (!includeTableName)
+                return columnName;
+            return TableOrViewName() + "." + columnName;
         }
 
         /// <summary>
@@ -26,26 +37,17 @@
         /// </summary>
         public String FnGUID(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdGUID;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
         }
 
         public String FnSwitchName(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSwitchName;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdSwitchName, includeTableName);
         }
 
         public String FnCallPickupName(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdCallPickupName;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdCallPickupName, includeTableName);
         }
 
         /// <summary>
@@ -54,26 +56,17 @@
         /// </summary>
         public String FnDescription(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdDescription;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdDescription, includeTableName);
         }
 
         public String FnSite(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSite;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdSite, includeTableName);
         }
 
         public String FnSiteGUID(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSiteGUID;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdSiteGUID, includeTableName);
         }
 
         /// <summary>
@@ -82,10 +75,7 @@
         /// </summary>
         public String FnSwitchGUID(Boolean includeTableName = false)
         {
-            var result = SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-                result = TableOrViewName() + "." + result;
-            return result;
+            return QualifyColumn(SchemaDef.FdSwitchGUID, includeTableName);
         }
     }
 }
